The address box starts a search on every text edit, so typing a four-digit number sends four searches. Results for a half-typed text can also arrive while the user is still typing, and a single hit then overwrites the input. Searching should wait until typing pauses, and results that arrive during that wait should be ignored. The pause should be settable through a SearchDelay property in milliseconds: 300 by default, with zero or less searching on every edit as today. Leaving the control should search a waiting text at once. Picking an address or switching AutoSearching off should drop it.

The box is meant to search as the user types, and at present it takes that literally. The branch of the text handler that deals with ordinary edits closes the list, raises OnBeforeValidation and then calls LoadAsync with the current text, unconditionally. There is no pause between an edit and its search, so the number of searches equals the number of edits.

The load is the smaller half of the problem. The file's opening comment says that a single hit is adopted and its number is written back into the text box. OnSearchCompleted takes the service's Addresses collection and goes straight into applying it, without asking whether the text has moved on since the search began. An answer to an intermediate text is therefore treated like an answer to the finished one, and it can replace characters the user has just typed.

Take a user who types 4711 with about 100 ms between keys. Under the present lines LoadAsync is called four times, with "4", "47", "471" and "4711". With a 300 ms wait that restarts on each edit, the first three texts never get their turn, and one call goes out with "4711", roughly 300 ms after the last key.

The second example concerns the overwrite. Suppose the user types "47", pauses long enough for that search to start, and then adds a "1" while it is still running. If "47" happens to have exactly one hit, numbered 4700, the present code writes 4700 over "471". In the new code the "1" has started a fresh wait, so the completion handler sees that wait and returns before touching anything. The search for "471" then follows and brings its own answer.

I build the wait on a DispatcherTimer held by the control. It ticks on the UI thread, which is where the text box has to be read, and it needs no new import because the class comes from a namespace the control already uses. Whether the timer is enabled also answers whether a text is still waiting, so I don't need a separate flag that could drift out of step with it. Every edit stops the timer and starts it again with the current SearchDelay, so a changed setting takes effect from the next edit.

I considered having OnSearchCompleted compare the present text with the text last sent to the service. That looks stricter, but it goes wrong when two searches overlap. The first answer may write a number into the box, and the second, more relevant answer would then be thrown away because the text no longer equals what was sent. Dropping results only while a newer edit waits avoids that trap, because a dropped result is normally followed by another search.

Counting running searches and applying only the last answer is the other obvious route. It depends on LoadAsyncCompleted being raised for every call, including failed ones, and that still has to be checked in the service. If one event went missing, the count would never return to zero and the box would stop reacting. I prefer a rule that cannot get stuck. The price is that two searches already under way can still finish in the wrong order, since the event carries only plain EventArgs. The pause makes such overlaps rarer but does not rule them out.

Leaving the control needs its own treatment. Someone who types a number and tabs away immediately has finished, and making them wait out the rest of the pause serves no purpose. OnLostKeyboardFocus therefore starts the waiting search itself. I place this just before AddressName is refreshed from _Address, after the existing handling of the items, so that a new search does not disturb the list that handling works on. If nothing is waiting, the call does nothing.

A pick from the list is the opposite case. The user has chosen an address, and a wait left over from earlier typing must not send a search that could replace the choice. The handler writes the picked number under the _selectionchanged guard, and I stop the timer directly after that write. The position matters: taking back the selection before the write probably changes the text as well, and that could start a wait of its own. Stopping afterwards covers both cases.

AutoSearching also needs a decision, because with a pause there is now a gap in which it can be switched off. A search that fires after that would contradict the setting, so the waiting text is discarded when its turn comes and AutoSearching is false. For the same reason the search reads the text box at the moment it starts and does not use a copy kept from the edit. If the text has changed in the meantime, the current text is the one that counts.

SearchDelay is a dependency property registered next to AutoSearching and in the same way, so a view can set or bind it. I choose 300 ms as the default: long enough to bridge the gaps in normal typing, short enough that the list still seems to follow the user. With zero or a negative value the timer never starts and LoadAsync is called directly from the edit. In that mode 4711 again produces four calls, and no result is dropped, because nothing is ever waiting.

Some things deliberately stay immediate. The list still closes on the edit itself, and OnBeforeValidation is still raised there, once per edit and before any search. A view that clears dependent fields in that event should react to the first keystroke and not 300 ms later. What a view does notice is that results arrive later by the length of the pause. Code that relies on a search being under way as soon as the text changes can set SearchDelay to zero.

The comments have to move along with the behaviour. The opening description says that each text edit starts a search, and the comment in the edit branch says the same; both would be false afterwards. I reword them to name the pause, the focus rule and the dropped results. That is also where a later reader learns why a completed search may have no visible effect.

A test should pin down the number and the arguments of the LoadAsync calls: several quick edits give one call with the last text, and the same edits with SearchDelay at zero give one call each. It should also raise LoadAsyncCompleted during a wait and check that text and AddressName stay untouched, then lose focus during a wait and expect exactly one immediate call with no second one when the 300 ms are over. Two more cases are a list pick during a wait and AutoSearching switched off during a wait, and neither may lead to a later search for the waiting text. The service is created inside the control, so such tests probably need a way to substitute it, which I leave out of this work.

@@ -1,7 +1,9 @@
 /*
  * Turns an Infragistics combo editor into an address-number entry box that searches as the user
- * types. Each text edit starts an asynchronous search on _Service, and OnSearchCompleted handles
- * the results: a single hit is adopted and its number is written back into the text box, while
+ * types. A text edit waits until typing has paused for SearchDelay milliseconds, or until the
+ * control loses focus, before an asynchronous search starts on _Service. OnSearchCompleted drops
+ * results that arrive while a newer edit is waiting and handles all others: a single hit is
+ * adopted and its number is written back into the text box, while
  * several hits open the list, whose items source is the service's Addresses collection. Picking a
  * list item makes the next TextChanged replace the text with that item's number. _selectionchanged
  * marks these text writes made by the control itself so they do not start another search. Address
@@ -46,7 +48,14 @@
 
 		public static readonly DependencyProperty AutoSearchingProperty = DependencyProperty.Register("AutoSearching", typeof(bool), typeof(RaAddressBox), new PropertyMetadata(true));
 
+		public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register("SearchDelay", typeof(int), typeof(RaAddressBox), new PropertyMetadata(300));
+
 		private bool _initialized;
+		/// <summary>
+		/// Enabled exactly as long as an edited text waits to be searched. Every further edit
+		/// restarts it, so it only ticks once typing has paused.
+		/// </summary>
+		private readonly DispatcherTimer _searchTimer = new DispatcherTimer();
 		/// <summary>
 		/// True only while the control writes a number into the text box itself, so the TextChanged
 		/// that this write raises does not start a new search.
@@ -78,6 +87,8 @@
 
 			this.ItemsSource = _Service.Addresses;
 			_Service.LoadAsyncCompleted += new EventHandler(OnSearchCompleted);
+
+			_searchTimer.Tick += new EventHandler(searchTimer_Tick);
 		}
 
 		void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -104,6 +115,9 @@
                 }
 			}
 
+			// Leaving the control ends the input, so a text that still waits is searched right away.
+			StartPendingSearch();
+
 			// AddressName is refreshed from _Address, the address last adopted by OnTextChanged or
 			// OnSearchCompleted.
 			AddressName = _Address.FullName;
@@ -243,6 +257,8 @@
 				//Change auf Textfeld wird nicht behandelt
 				_selectionchanged = true;
 				(sender as TextBox).Text = _Address.Number.ToString();
+				// A wait left over from earlier typing must not search over the picked address.
+				_searchTimer.Stop();
 				_selectionchanged = false;
 
 				OnValidationOK?.Invoke(this, new RoutedEventArgs());
@@ -250,13 +266,13 @@
 			//Ansonsten wird Adresse aus dem Textfeld geladen
 			else if (!_selectionchanged)
 			{
-				// Any other edit closes the list and raises OnBeforeValidation. It then starts an
-				// asynchronous search for the typed text, whose results arrive in
-				// OnSearchCompleted.
+				// Any other edit closes the list and raises OnBeforeValidation at once. The
+				// asynchronous search for the typed text follows when typing pauses, and its
+				// results arrive in OnSearchCompleted.
 				this.IsDropDownOpen = false;
 				OnBeforeValidation?.Invoke(this, new RoutedEventArgs());
 
-				_Service.LoadAsync((sender as TextBox).Text);
+				ScheduleSearch();
 			}
 
 		}
@@ -271,8 +287,53 @@
 			this.IsDropDownOpen = false;
 		}
 
+		/// <summary>
+		/// Starts the wait for the edited text, or starts it anew if an earlier edit is still
+		/// waiting. With a SearchDelay of zero or less the search starts immediately.
+		/// </summary>
+		void ScheduleSearch()
+		{
+			_searchTimer.Stop();
+
+			if (this.SearchDelay <= 0)
+			{
+				_Service.LoadAsync(_specializedTextBox.Text);
+				return;
+			}
+
+			_searchTimer.Interval = TimeSpan.FromMilliseconds(this.SearchDelay);
+			_searchTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the wait and searches for the current text. Does nothing when no text is waiting;
+		/// a waiting text is discarded when AutoSearching has been switched off in the meantime.
+		/// </summary>
+		void StartPendingSearch()
+		{
+			if (!_searchTimer.IsEnabled)
+				return;
+
+			_searchTimer.Stop();
+
+			if (!this.AutoSearching)
+				return;
+
+			_Service.LoadAsync(_specializedTextBox.Text);
+		}
+
+		void searchTimer_Tick(object sender, EventArgs e)
+		{
+			StartPendingSearch();
+		}
+
 		void OnSearchCompleted(object sender, EventArgs e)
 		{
+			// A running wait means that the text was edited after this search had started. The
+			// results belong to an older text and must not overwrite the new one.
+			if (_searchTimer.IsEnabled)
+				return;
+
 			ObservableCollection<AddressM> addresses = ((IAddressService)sender).Addresses;
 
 			try
@@ -357,6 +418,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Pause in milliseconds after the last text edit before the search starts. Zero or less
+		/// searches on every edit.
+		/// </summary>
+		public int SearchDelay
+		{
+			get
+			{
+				return (int)GetValue(SearchDelayProperty);
+			}
+			set
+			{
+				SetValue(SearchDelayProperty, value);
+			}
+		}
+
 		public string FilterCriteria { get; set; }
 
 		/// <summary>
